The test writer builds each quality type's block in two different styles. The ranges block has its own small helper. The concentrations are spelled out as a three-deep loop inside `Write`, next to the header, the version check and the footer. That makes the per-quality-type layout hard to read at a glance. The concentrations should get their own helper too, so the quality type loop reads like the README layout. The bytes written must stay exactly the same.

`Write` currently does everything for one quality type inline. Inside the loop over quality types sit two more loops, over steps and then over elements, each writing `Concentration(qualityType, element, step)` as a float. After them comes the version 2 check that hands off to `WriteRanges`. So the ranges part of a block is one named call, while the concentrations part is nine lines of nested loops with their own layout comment. A reader who wants to see what a block looks like in version 1 versus version 2 has to look past that nesting. The structure of the file format gets lost in the mechanics of writing it.

I want to move the step and element loops, with their layout comment, into a private static `WriteConcentrations(writer, qualityType)` placed just before `WriteRanges`. The loop body in `Write` then becomes one call followed by the version check. That mirrors the layout directly: concentrations, then the ranges when the version is 2. I considered a larger helper that takes the version and writes the whole block. But that would move the version check out of `Write`, where it sits beside the header and footer. Keeping it there keeps every version difference in one method. I also looked at the two `field < 4` loops in `WriteRanges` and `WriteExtremes`. They count different things: the four network range fields versus min, time, max and time. Sharing a constant between them would suggest a link that does not exist, so I leave them alone.

Nothing observable changes. The helper writes the same floats in the same order: step outermost, then elements `0` up to `Nodes + Links`. The public constants, `Concentration`, `Extreme`, `NetworkRange` and the `Write` signature stay the same. The test calls `ResultsFileWriter.Write(path, version, headerMagic, footerMagic)` and gets the same file as today. The layout comment moves with the loops and stays true, because it still describes exactly the lines beneath it.

For a concrete check, take quality type 1, step 0, element 0. Today the first float after quality type 0's data in version 1 is `1000`, and it is still `1000` after the change. In version 2, quality type 0's block is 20 concentration floats (4 steps times 5 elements). These are followed by the ranges `900` through `903` and then the extremes, first for nodes 0 to 2 and then for links 3 and 4. That order holds before and after, since `WriteConcentrations` finishes before `WriteRanges` is called.

The file sizes give another check. Version 1 is a 20-byte header, 2 × 20 × 4 = 160 bytes of concentrations and an 8-byte footer, 188 bytes in all. Version 2 adds 24 four-byte values per quality type, giving 380 bytes. Existing tests that read these files are the safety net: any reader test that passes now should pass unchanged.

@@ -45,15 +45,7 @@
                 writer.Write(QualityTypes);
                 for (int qualityType = 0; qualityType < QualityTypes; qualityType++)
                 {
-                    // Concentrations run step by step, with nodes then links inside each step,
-                    // each a 4-byte float.
-                    for (int step = 0; step < Steps; step++)
-                    {
-                        for (int element = 0; element < Nodes + Links; element++)
-                        {
-                            writer.Write(Concentration(qualityType, element, step));
-                        }
-                    }
+                    WriteConcentrations(writer, qualityType);
 
                     // Version 2 places the ranges block right after each quality type's
                     // concentrations.
@@ -66,6 +58,19 @@
                 // Footer: the step count, then the closing magic number.
                 writer.Write(Steps);
                 writer.Write(footerMagic);
+            }
+        }
+
+        // Concentrations run step by step, with nodes then links inside each step, each a 4-byte
+        // float.
+        private static void WriteConcentrations(BinaryWriter writer, int qualityType)
+        {
+            for (int step = 0; step < Steps; step++)
+            {
+                for (int element = 0; element < Nodes + Links; element++)
+                {
+                    writer.Write(Concentration(qualityType, element, step));
+                }
             }
         }
 
